The particle effects can only be paused or hidden one at a time, so freezing all effects (for a pause screen, say) means touching each of the seventeen systems separately, and any one that is missed keeps running. A single call should stop or resume updating and drawing for every effect at once.

Today Initialize creates seventeen particle systems, adds each to Game.Components and keeps it in its own field, and the only way out is one getter per system. Callers already switch systems one by one, setting Enabled on BossFireTrail, ExplosionBlue and RedAtoms and Visible on GreenAtoms, LgExplosion and YellowAtoms. With seventeen systems, stopping everything takes up to thirty-four assignments, and any system added later has to be found and added at every such site.

The fix belongs here, because this class is the only place that knows the full set. I keep one array of all systems, filled at the end of Initialize right after the last Add, and add a public method that takes a bool and sets both Enabled and Visible on every entry. I set both because Enabled alone stops updates but still draws the last particles, and Visible alone hides them while they keep simulating. The array is typed as DrawableGameComponent. The systems are probably all drawable components, since callers set Visible on them and each one has its own DrawOrder, but the build has to confirm that every type converts. I do not rebuild the list from the fields on each call, because one list filled where the systems are created is harder to get out of step.

Edge cases: if the method runs before Initialize, the array is still null, so it returns without doing anything. That matches the getters, which return null at that point, and avoids throwing. The existing getters and per-system toggles keep working unchanged, so the calls made today behave as before. The header comment lists what adding an effect takes, so it now also has to mention the entry in the shared list.

For example, after Initialize, calling the method with false leaves all seventeen systems, from explosionBlue to yellowAtoms, with Enabled and Visible both false. Today the same result needs each one set by hand. Calling it with true makes them all update and draw again. A test should check that every system reached through the getters reports both flags after each call, and that a call before Initialize does not throw.

@@ -4,7 +4,7 @@
  * property is read, because every field stays null until then. Each constructor gets a different
  * count as its second argument, from 6 for the large explosion up to 200 for the boss fire trail.
  * Callers reach an effect only through this object, so adding an effect means a field, a creation
- * step in Initialize and a getter.
+ * step in Initialize, an entry in the shared list built there, and a getter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +116,14 @@
 
             yellowAtoms = new YellowMoleculeParticleSystem(this.Game, 75);
             this.Game.Components.Add(yellowAtoms);			
+            // Keep every system in one list so they can be switched together.
+            allSystems = new DrawableGameComponent[]
+            {
+                explosionBlue, explosionRed, explosionYellow, explosionGreen, explosionPurple,
+                lgExplosion, smExplosion, playerExhaust, normalLaserTrail,
+                bossfireTrail, fireGreenTrail, fireYellowTrail, fireGreyTrail,
+                blueAtoms, redAtoms, greenAtoms, yellowAtoms
+            };
             // Ensure the base initialize gets called too
             base.Initialize();
         }
@@ -207,6 +215,23 @@
         public YellowMoleculeParticleSystem YellowAtoms
         {
             get { return this.yellowAtoms; }
+        }
+
+        DrawableGameComponent[] allSystems;
+
+        /// <summary>
+        /// Turns updating and drawing on or off for every particle system at once, for example
+        /// when the game pauses. Does nothing before Initialize has run.
+        /// </summary>
+        public void SetAllActive(bool active)
+        {
+            if (allSystems == null)
+                return;
+            foreach (DrawableGameComponent system in allSystems)
+            {
+                system.Enabled = active;
+                system.Visible = active;
+            }
         }
             
     }
